The parameter table accepts any value for the numbers that set up the projection, so a damaged or hand-edited file loads without complaint and only shows up later as wrong or NaN coordinates. A zone outside the UTM range, a negative or infinite axis or scale, or an eccentricity of 1 or more should be rejected when the value is assigned. The error message should name the offending attribute. Tables that legitimately leave these values at zero, such as Helmert and local ones, must keep loading exactly as today.

The table is a plain property bag. Every setter stores whatever it receives: Zone, SquFirstNumericExcentrity, ScaleMiddleMeridian, SemiMajorAxis and MassstabProjektion are assigned straight to their backing fields. The projection is set up from exactly these values, Zone, the eccentricity, the semi-major axis and the meridian scale, and the reverse path reads Zone, the eccentricity and the semi-major axis plus MassstabProjektion. A bad value therefore never fails where it enters. It flows into the projection formulas and comes out as nonsense coordinates.

The Zone doc comment shows what that means concretely. The central meridian is derived as (Zone - 30) * 6 - 3 degrees. Zone 32 gives 9 degrees, which is correct. Zone 61 is accepted today and gives (61 - 30) * 6 - 3 = 183 degrees, and Zone -1 gives -189 degrees. Neither is a meridian of any UTM zone, and nothing complains. With the new setter, Zone 61 or -1 throws an ArgumentOutOfRangeException that names the Zone attribute and the accepted range.

Doubles have a second trap. XmlSerializer parses the special texts for NaN and the infinities into double attributes, so a file with SquareOfFirstNumericExcentrity="NaN" loads today. The NaN then poisons every coordinate computed from it. The same is true of SemiMajorAxis, ScaleOfMiddleMeridian and MassstabProjektion. I want one small private helper that rejects NaN and both infinities and puts the attribute name into the message. The projection setters call it first, so the message speaks in terms of the XML the user can open and fix, not the C# property.

Beyond finiteness, each value gets only the bound the mathematics really needs. The squared first eccentricity must lie in [0, 1). At 1 or above the usual 1 - e² terms vanish or go negative, and a negative value has no meaning. A semi-major axis or meridian scale below zero is nonsense too. Zero, however, must stay legal for all of them. Helmert and local tables probably never set the UTM values, so XmlSerializer writes them with their defaults, 0 and Zone 0, and those files must still reload. For the same reason Zone accepts 0 through 60, not 1 through 60. MassstabProjektion gets only the finiteness check. Its doc comment says the projected coordinates are divided by it, but a helmert4 table probably carries 0 there, so rejecting zero would break stored files. I extend that comment to say exactly what is checked and why zero is left alone.

I considered checking everything in one method that the loader calls after deserialisation. That would leave objects built in code unchecked, and the tests build tables with object initializers. The method would also have to be called from every load path. Setter checks fire in both cases, and they fire at the attribute that is wrong. The other option was to clamp or silently replace bad values. That would hide a broken file, which is the opposite of what I want.

There is one behavioural consequence on reload. When a setter throws during deserialisation, XmlSerializer wraps the exception in an InvalidOperationException that points at the XML position, with my ArgumentOutOfRangeException as the inner exception. The serialising code in the program probably already has to cope with an InvalidOperationException from malformed XML, but it still has to be checked that it surfaces the inner message rather than only the outer one. I pass "value" as the parameter name and the offending value as the actual value, so the standard exception text also reports what was read.

Nothing else in the file has to change. Helmert_A, Helmert_O, Helmert_X0, Helmert_Y0, the statistics, COG and E1/E2 values are not projection parameters in the sense above. Putting bounds on them would be guessing. The field initialiser for cultInfo and the constructors stay as they are. The object initializer in the tests and the default constructor used before loading keep working, because the default values all pass the new checks. The XML attribute names and the table element are untouched, so the stored format is unchanged.

A few edge cases need care. The eccentricity bound is half-open, so exactly 1 is rejected while 0.99 passes. Zone 60 passes and Zone 0 passes. A negative zero for the axis or scale compares as not less than zero, so it passes like plain zero, which is harmless. Positive infinity for SemiMajorAxis is caught by the finiteness check before the sign check, so its message talks about a finite number, which is the clearer statement.

For tests, I would pin down several behaviours. Zone 61 and Zone -1 must throw, while Zone 0, 1 and 60 are accepted. SquFirstNumericExcentrity of NaN and of 1.0 must throw, while 0 and the usual ellipsoid values such as 0.0066943799901 are accepted. A negative SemiMajorAxis must throw. MassstabProjektion must accept 0 and 1 but reject an infinity. One test should deserialize a small XML string with SemiMajorAxis="NaN" and assert an InvalidOperationException whose inner exception is an ArgumentOutOfRangeException mentioning SemiMajorAxis.

Finally, the Zone doc comment gains a sentence stating the accepted range. The MassstabProjektion comment gains a sentence saying that only non-finite values are rejected. Both comments stay true once the checks are in place.

@@ -67,6 +67,19 @@
             m_locAll.Add(lps);
         }
 
+        /// <summary>
+        /// Rejects NaN and infinities, which XmlSerializer accepts for double attributes but which
+        /// no projection parameter can use; the message names the XML attribute.
+        /// </summary>
+        private static void CheckFinite(double value, string attribute)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The attribute " + attribute + " must be a finite number.");
+            }
+        }
+
         [XmlAttribute("DateTime")]
         public string DateTime
         {
@@ -83,7 +96,8 @@
         /// <summary>
         /// Transformation.Initialize derives the central meridian as (Zone - 30) * 6 - 3 degrees,
         /// so zone 32 gives 9 degrees. For utmWithZone, Zone * 1,000,000 is also added to local X,
-        /// and LocalToWGS84 removes it again.
+        /// and LocalToWGS84 removes it again. Values outside 0 to 60 are rejected; 0 stays
+        /// accepted for tables that do not use a zone.
         /// </summary>
         [XmlAttribute("Zone")]
         public int Zone
@@ -94,6 +108,11 @@
             }
             set
             {
+                if (value < 0 || value > 60)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The attribute Zone must lie between 0 and 60.");
+                }
                 m_zone = value;
             }
         }
@@ -107,6 +126,12 @@
             }
             set
             {
+                CheckFinite(value, "SquareOfFirstNumericExcentrity");
+                if (value < 0 || value >= 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The attribute SquareOfFirstNumericExcentrity must be at least 0 and less than 1.");
+                }
                 m_squFirstNumericExcentrity = value;
             }
         }
@@ -120,6 +145,12 @@
             }
             set
             {
+                CheckFinite(value, "ScaleOfMiddleMeridian");
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The attribute ScaleOfMiddleMeridian must not be negative.");
+                }
                 m_scaleMiddleMeridian = value;
             }
         }
@@ -133,6 +164,12 @@
             }
             set
             {
+                CheckFinite(value, "SemiMajorAxis");
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The attribute SemiMajorAxis must not be negative.");
+                }
                 m_semiMajorAxis = value;
             }
         }
@@ -209,7 +246,8 @@
         /// <summary>
         /// Utm.ConvertToLocal divides both projected coordinates by this value, so it must be
         /// nonzero for UTM and local points. XmlSerializer writes the value 1 as "1", which
-        /// XmlIo.UtmType reads as plain UTM; any other text selects the local type.
+        /// XmlIo.UtmType reads as plain UTM; any other text selects the local type. Only NaN and
+        /// infinities are rejected here, since tables of other types keep the default 0.
         /// </summary>
         [XmlAttribute("MassstabProjektion")]
         public double MassstabProjektion
@@ -220,6 +258,7 @@
             }
             set
             {
+                CheckFinite(value, "MassstabProjektion");
                 m_massstab = value;
             }
         }
